Finding the override for one class or one property means chaining two or three lookups by hand and carrying each intermediate result along. Callers need one-step lookups: from the mapping collection to a class override, and from a schema mapping to a property override. Null results should behave exactly as they do today.

The helpers work in three steps. `GetOvPhysicalMapping` finds the schema mapping in a collection and wraps it for the current `SchemaEditorForm.ProviderType`. `GetOvClassDefintion` finds a class inside that mapping. `GetOvPropertyDefinition` finds a property inside the class. The header comment points out that every step returns null on empty input or a failed lookup, so the steps can be chained without checks. Each caller still has to write that chain itself. The schema step is called with the collection and `SchemaEditorForm.ProviderName`. The class step is called on a mapping it already holds, and the property step on a class definition it already holds. Code that only wants one class or one property therefore keeps intermediate objects it never uses.

I will add the chaining itself as two more public methods, built on the existing null-passing behaviour. The first is a four-argument `GetOvClassDefintion` taking the collection, provider name, schema name and class name. The second is a three-argument `GetOvPropertyDefinition` taking a schema mapping, class name and property name. I keep the existing names, including the `Defintion` spelling, so the shortcut sits next to the step it extends. The arities are all different, so the current two-argument calls resolve as before, even when a null literal is passed. I am not adding a single five-argument call from collection to property. The class shortcut and the existing property step already cover that path in two calls, and a longer argument list is easy to misorder.

The bodies only nest the existing calls. That means they inherit everything the steps already do: the provider dispatch, the swallowed exceptions, and null coming back when the provider is not Oracle, SQL Server or MySQL. For example, when no class "Parcels" exists in the mapping, `GetOvPropertyDefinition(mapping, "Parcels", "Area")` gets null from the class step. It then passes that null to the property step, which returns null on its first check. Today the caller writes those two calls by hand and gets the same null. With an empty collection, the four-argument class lookup returns null right away through `GetOvPhysicalMapping`.

The header comment's claim that "the three public methods" are chained no longer fits, so I reword it and mention the shortcuts. A test should pin down that each shortcut returns the same object as the hand-written chain for a found class or property. It should also check that a null mapping, an empty collection or an unknown name all give null without an exception.

@@ -1,8 +1,10 @@
 /*
  * Looks up provider-specific override mappings in three steps: for a schema, then for a class
  * within it, then for a property within the class. Each step returns null when its input is null
- * or empty or its lookup fails. The three public methods can therefore be chained, each taking the
- * previous result, with no null checks in between. Wrapping depends on the static
+ * or empty or its lookup fails. The three steps can therefore be chained, each taking the
+ * previous result, with no null checks in between. Two shortcuts do that chaining themselves: one
+ * goes from the mapping collection straight to a class definition, the other from a schema mapping
+ * straight to a property definition. Wrapping depends on the static
  * SchemaEditorForm.ProviderType, and the later lookups cast to the Oracle, SQL Server or MySQL
  * type of whatever object they are given.
  */
@@ -110,6 +112,18 @@
             return pDef;
         }
 
+        // Shortcut for the schema and class steps: goes from the mapping collection straight to
+        // the class definition, returning null wherever either step would.
+        static public Autodesk.Gis.Fdo.Providers.Rdbms.Override.OvClassDefinition GetOvClassDefintion(Autodesk.Gis.Fdo.Commands.Schema.PhysicalSchemaMappingCollection physicalMappings, string providerName, string schemaName, string featureClassName) {
+            return GetOvClassDefintion(GetOvPhysicalMapping(physicalMappings, providerName, schemaName), featureClassName);
+        }
+
+        // Shortcut for the class and property steps: goes from a schema mapping straight to the
+        // property definition, returning null wherever either step would.
+        static public Autodesk.Gis.Fdo.Providers.Rdbms.Override.IOvPropertyDefinition GetOvPropertyDefinition(Autodesk.Gis.Fdo.Providers.Rdbms.Override.OvPhysicalSchemaMapping physicalMapping, string featureClassName, string propertyName) {
+            return GetOvPropertyDefinition(GetOvClassDefintion(physicalMapping, featureClassName), propertyName);
+        }
+
         static protected Autodesk.Gis.Fdo.Commands.Schema.PhysicalSchemaMapping GetPhysicalMapping(Autodesk.Gis.Fdo.Commands.Schema.PhysicalSchemaMappingCollection physicalMappings, string providerName, string schemaName) {
             if (physicalMappings == null || physicalMappings.Count == 0) {
                 return null;
